The keypad's operator keys (multiply, add, subtract, decimal, divide) cannot be used in a hotkey, although the keypad digits can. They have no stored name, code or label. Supporting any further key today means writing it into four separate lists, and a forgotten one leaves a hotkey that parses but never fires, or reads badly.

Make the five keys usable, named in the style of "numpad0" and shown like "Num +". Describe each word-named key in one place only. Existing stored names, codes and labels must stay as they are; a word that is no known key should have no code and display as written.

The gap I start from is the keypad. The names accepted today run from "numpad0" to "numpad9" and stop there, so the five operator keys beside those digits are unknown to the type. In KeyFromVirtualKey the keypad arm covers 0x60 to 0x69, function keys start at 0x70, and the codes from 0x6A to 0x6F fall through to null. Somebody who wants Ctrl with the keypad plus cannot have it, while Ctrl with keypad 5 works.

The reason this is more than a five-word addition is how a named key is described. Its name stands in the NamedKeys array, its code in the VirtualKey switch, the same pair reversed in KeyFromVirtualKey, and its label in DisplayKey. The comment above the array admits as much: every name also needs an entry in the three others, and one missing from VirtualKey still parses but maps to code 0. That is a rule kept by memory, and the compiler has no view of it.

Following the present pattern would mean twenty more entries across four places for five keys. It would work, but it makes the arrangement worse just when its cost shows. I prefer to turn the array into a table in which each row holds name, code and label, and let the other members look there. Then a key is either fully described or absent, because a row cannot be constructed without all three values.

The keypad also shows that the pattern shortcuts do not stretch. DisplayKey handles it with an arm for anything starting with "num", which prints "Num " and the last character. For "numpad7" that gives "Num 7", but "numpadadd" would give "Num d" and "numpaddivide" would give "Num e". VirtualKey likewise treats the seventh character as a digit and only when the word has seven characters, so "numpadadd" gets 0. Writing the ten digits out as ordinary rows costs ten lines and removes both special cases.

Letters, digits and function keys stay out of the table. Their codes follow from the character or from the number after the f, and those arms are short, correct and say why they work. Listing another sixty rows would add bulk without removing any duplicated knowledge. So the arms for them keep their position ahead of the lookup, and since no row's name is one character long or an f with a number after it, they cannot take a key that belongs to the table.

For the lookups I want two dictionaries built from the table, one by name and one by code. A linear search over some forty rows would be fast enough, but the dictionaries have a second use: ToDictionary throws on a duplicate key. If someone later adds a row that reuses a name or a code, the type fails the first time its tables are needed instead of quietly letting the first match win. Static field initialisers run in textual order, so the dictionaries have to come after the table, and I say so in a comment.

Names for the new keys need some thought because they end up in settings. Windows calls them multiply, add, subtract, decimal and divide. A bare "add" says little in a settings file, and the existing digits already carry the "numpad" prefix to tell them from the top row, so I use "numpadadd" and its siblings. The word also has to avoid the plus character itself, since the parser splits on it and drops empty pieces. The comment there that explains "oemplus" now applies to two keys, so it should mention both.

Take code 0x6B as one worked case. Under the present lines it is not in the letter, digit or function ranges, the inner switch finds neither a keypad digit nor a listed code, and KeyFromVirtualKey returns null. With the table it returns "numpadadd". In the other direction, "ctrl+numpadadd" fails today because IsKey does not find the word, so TryParse gives false; afterwards it parses, VirtualKey gives 0x6B, and the readable form is "Ctrl + Num +".

As a case that must not move, take "oem2". Today it has code 0xBF, comes back from 0xBF as "oem2", and is labelled "/". Its row holds exactly those values. I copy every other row the same way from the existing arms, including the ones that are easy to get wrong: "delete" shows as "Del" while "backspace" keeps its full word, "pageup" is 0x21 and "pagedown" 0x22, and the arrows keep their Unicode escapes.

There is one difference for odd input. The record can be constructed directly with any Key, so a word like "numpadx" can reach VirtualKey without going through the parser. Today it passes the length and prefix test and yields arithmetic on the letter x, which is no keypad code at all, and DisplayKey shows "Num x". With the table it has code 0 and displays as "numpadx". That agrees with the documented promise that a key Windows has no name for gives 0, and parsed gestures never contain such a word.

On the caller side, the recorder builds a gesture from its flags and a key name, turns it into text and normalises that text, and it falls back to "none" for a stored value that does not normalise. The option catalogue falls back to the option's default in the same situation. Both therefore pick up the new names without changing. Whether the recorder gets its key name from KeyFromVirtualKey is probable, but it still has to be checked by pressing the keys.

Two limits are worth knowing. An operator key is not a function key, so it needs a modifier like any other typing key; a lone "numpadadd" stays rejected, which is right because it types a plus. And a settings file that holds one of the new names and is later read by a build without them would see an unusable gesture and get the fallback. I accept that, since no existing value is rewritten.

Several comments change meaning with this. The one telling the maintainer to visit three other members has to go, because it becomes false, and its replacement should say that one row is enough. The DisplayKey summary argues about arm order and last characters, neither of which matters afterwards. The IsKey summary speaks of Contains, which becomes a dictionary lookup; the comparison is still exact and the names still lower-case. The VirtualKey remarks can point to where the remaining codes come from.

Tests should pin the old values first: for each existing name, the code, the name returned for that code, and the label, written out literally so that a slip in copying a row shows up. Then the five new keys get the same treatment at 0x6A, 0x6B, 0x6D, 0x6E and 0x6F, together with 0x6C still returning null, since that is the separator code and I leave it unnamed. Finally, a round trip of "ctrl+numpadadd" through Normalize, a bare "numpadadd" giving null, and a directly constructed "numpadx" with code 0 cover the edges.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaltatec.Core.Models;
 
@@ -23,23 +24,69 @@
     public const string None = "none";
 
     /// <summary>
-    /// Every name here also needs a code in VirtualKey, a name in KeyFromVirtualKey and a label in
-    /// DisplayKey. A name missing from VirtualKey still parses, but its gesture maps to code 0.
-    /// </summary>
-    private static readonly string[] NamedKeys =
+    /// A key that goes by a word: its stored name, Windows' code for it and the label people read.
+    /// </summary>
+    private readonly record struct NamedKey(string Name, uint Code, string Label);
+
+    /// <summary>
+    /// The one list of keys that go by a word. Parsing, codes and labels all come from here, so a
+    /// new key is one new row. Letters, digits and F1-F24 follow a rule and need no row.
+    /// </summary>
+    private static readonly NamedKey[] NamedKeys =
     [
-        "space", "enter", "tab", "backspace", "delete", "insert", "home",
-        "end", "pageup", "pagedown", "up", "down", "left", "right", "pause",
-        "printscreen",
+        new("space", 0x20, "Space"),
+        new("enter", 0x0D, "Enter"),
+        new("tab", 0x09, "Tab"),
+        new("backspace", 0x08, "Backspace"),
+        new("delete", 0x2E, "Del"),
+        new("insert", 0x2D, "Ins"),
+        new("home", 0x24, "Home"),
+        new("end", 0x23, "End"),
+        new("pageup", 0x21, "PgUp"),
+        new("pagedown", 0x22, "PgDn"),
+        new("up", 0x26, "\u2191"),
+        new("down", 0x28, "\u2193"),
+        new("left", 0x25, "\u2190"),
+        new("right", 0x27, "\u2192"),
+        new("pause", 0x13, "Pause"),
+        new("printscreen", 0x2C, "PrtSc"),
         // The OEM punctuation keys, spelled by Windows' names for them rather
         // than the character printed on the cap, which differs between layouts.
-        "oem1", "oemplus", "oemcomma", "oemminus", "oemperiod", "oem2", "oem3",
-        "oem4", "oem5", "oem6", "oem7",
+        new("oem1", 0xBA, ";"),
+        new("oemplus", 0xBB, "="),
+        new("oemcomma", 0xBC, ","),
+        new("oemminus", 0xBD, "-"),
+        new("oemperiod", 0xBE, "."),
+        new("oem2", 0xBF, "/"),
+        new("oem3", 0xC0, "`"),
+        new("oem4", 0xDB, "["),
+        new("oem5", 0xDC, "\\"),
+        new("oem6", 0xDD, "]"),
+        new("oem7", 0xDE, "'"),
         // The keypad, and only the keypad: "numpad0" is a digit that is not up
         // at the top of the keyboard, which is why it has a name of its own.
-        "numpad0", "numpad1", "numpad2", "numpad3", "numpad4", "numpad5",
-        "numpad6", "numpad7", "numpad8", "numpad9",
+        new("numpad0", 0x60, "Num 0"),
+        new("numpad1", 0x61, "Num 1"),
+        new("numpad2", 0x62, "Num 2"),
+        new("numpad3", 0x63, "Num 3"),
+        new("numpad4", 0x64, "Num 4"),
+        new("numpad5", 0x65, "Num 5"),
+        new("numpad6", 0x66, "Num 6"),
+        new("numpad7", 0x67, "Num 7"),
+        new("numpad8", 0x68, "Num 8"),
+        new("numpad9", 0x69, "Num 9"),
+        new("numpadmultiply", 0x6A, "Num *"),
+        new("numpadadd", 0x6B, "Num +"),
+        new("numpadsubtract", 0x6D, "Num -"),
+        new("numpaddecimal", 0x6E, "Num ."),
+        new("numpaddivide", 0x6F, "Num /"),
     ];
+
+    // Both are built from NamedKeys and so must stay below it. A name or code used by two rows
+    // throws here rather than letting one row hide the other.
+    private static readonly Dictionary<string, NamedKey> KeysByName = NamedKeys.ToDictionary(named => named.Name);
+
+    private static readonly Dictionary<uint, NamedKey> KeysByCode = NamedKeys.ToDictionary(named => named.Code);
 
     /// <summary>
     /// Parses a stored value: either a gesture in its normalised form
@@ -65,8 +112,8 @@
         string? key = null;
 
         // Lower-casing first lets the cases below match "Ctrl" or "SHIFT". Empty pieces are
-        // dropped, so "ctrl++k" and "ctrl+k+" both read as "ctrl+k". That is also why the plus key
-        // has to be written "oemplus".
+        // dropped, so "ctrl++k" and "ctrl+k+" both read as "ctrl+k". That is also why the plus keys
+        // have to be written "oemplus" and, on the keypad, "numpadadd".
         foreach (var part in text.ToLowerInvariant().Split(
             '+',
             System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
@@ -166,7 +213,8 @@
     /// <remarks>
     /// A function key's name is the letter F with its position, which is why
     /// its code is worked out from that number rather than paired off against
-    /// a list. The names cover the keys people actually bind to; a key that
+    /// a list. Keys that go by a word have their code in NamedKeys.
+    /// The names cover the keys people actually bind to; a key that
     /// cannot be named is one a chord cannot be built from anyway.
     /// </remarks>
     public uint VirtualKey => Key switch
@@ -174,37 +222,7 @@
         null => 0,
         _ when Key.Length == 1 && char.IsAsciiLetterOrDigit(Key[0]) => char.ToUpperInvariant(Key[0]),
         _ when Key.Length >= 2 && Key[0] == 'f' && int.TryParse(Key.AsSpan(1), out var number) => (uint)(0x70 + number - 1),
-        "space" => 0x20,
-        "enter" => 0x0D,
-        "tab" => 0x09,
-        "backspace" => 0x08,
-        "delete" => 0x2E,
-        "insert" => 0x2D,
-        "home" => 0x24,
-        "end" => 0x23,
-        "pageup" => 0x21,
-        "pagedown" => 0x22,
-        "up" => 0x26,
-        "down" => 0x28,
-        "left" => 0x25,
-        "right" => 0x27,
-        "pause" => 0x13,
-        "printscreen" => 0x2C,
-        "oem1" => 0xBA,
-        "oemplus" => 0xBB,
-        "oemcomma" => 0xBC,
-        "oemminus" => 0xBD,
-        "oemperiod" => 0xBE,
-        "oem2" => 0xBF,
-        "oem3" => 0xC0,
-        "oem4" => 0xDB,
-        "oem5" => 0xDC,
-        "oem6" => 0xDD,
-        "oem7" => 0xDE,
-
-        // The keypad digits lie in order from 0x60 upwards.
-        _ when Key.Length == 7 && Key.StartsWith("numpad", System.StringComparison.Ordinal)
-            => (uint)(0x60 + (Key[6] - '0')),
+        _ when KeysByName.TryGetValue(Key, out var named) => named.Code,
         _ => 0,
     };
 
@@ -217,42 +235,8 @@
         >= (uint)'A' and <= (uint)'Z' => ((char)code).ToString().ToLowerInvariant(),
         >= (uint)'0' and <= (uint)'9' => ((char)code).ToString(),
         >= 0x70 and <= 0x87 => $"f{code - 0x70 + 1}",
-        _ => code switch
-        {
-            // The keypad digits sit with the named set, not with the "0"-"9"
-            // of the top row: "numpad5" is how every other key in the family
-            // is written down.
-            _ when code >= 0x60 && code <= 0x69 => $"numpad{code - 0x60}",
-
-            0x20 => "space",
-            0x0D => "enter",
-            0x09 => "tab",
-            0x08 => "backspace",
-            0x2E => "delete",
-            0x2D => "insert",
-            0x24 => "home",
-            0x23 => "end",
-            0x21 => "pageup",
-            0x22 => "pagedown",
-            0x26 => "up",
-            0x28 => "down",
-            0x25 => "left",
-            0x27 => "right",
-            0x13 => "pause",
-            0x2C => "printscreen",
-            0xBA => "oem1",
-            0xBB => "oemplus",
-            0xBC => "oemcomma",
-            0xBD => "oemminus",
-            0xBE => "oemperiod",
-            0xBF => "oem2",
-            0xC0 => "oem3",
-            0xDB => "oem4",
-            0xDC => "oem5",
-            0xDD => "oem6",
-            0xDE => "oem7",
-            _ => null,
-        },
+        _ when KeysByCode.TryGetValue(code, out var named) => named.Name,
+        _ => null,
     };
 
     /// <summary>
@@ -331,46 +315,18 @@
         TryParse(value, out var gesture) ? gesture.ToDisplayString() : string.Empty;
 
     /// <summary>
-    /// The arms are tried in order, and no named word starts with "f" or "num", so the pattern arms
-    /// cannot take one. "numpad7" shows as "Num 7" because the last character is used, which works
-    /// since every keypad name ends in one digit. A null key stays null.
+    /// A key that goes by a word shows the label from its row in NamedKeys, so "numpad7" reads
+    /// "Num 7". A word without a row is shown as it stands, and a null key stays null.
     /// </summary>
     private static string DisplayKey(string key) => key switch
     {
         null => key!,
-        "printscreen" => "PrtSc",
-        "pageup" => "PgUp",
-        "pagedown" => "PgDn",
-        "up" => "\u2191",
-        "down" => "\u2193",
-        "left" => "\u2190",
-        "right" => "\u2192",
         // A one-letter key is a letter, and a letter is what the key cap shows.
         { Length: 1 } => key.ToUpperInvariant(),
         // A function key is the letter F and a number, and reads with a
         // capital F.
         _ when IsFunctionKey(key) => key.ToUpperInvariant(),
-        "space" => "Space",
-        "enter" => "Enter",
-        "tab" => "Tab",
-        "backspace" => "Backspace",
-        "delete" => "Del",
-        "insert" => "Ins",
-        "home" => "Home",
-        "end" => "End",
-        "pause" => "Pause",
-        "oem1" => ";",
-        "oemplus" => "=",
-        "oemcomma" => ",",
-        "oemminus" => "-",
-        "oemperiod" => ".",
-        "oem2" => "/",
-        "oem3" => "`",
-        "oem4" => "[",
-        "oem5" => "\\",
-        "oem6" => "]",
-        "oem7" => "'",
-        _ when key.Length >= 3 && key[0] == 'n' && key[1] == 'u' && key[2] == 'm' => $"Num {key[^1]}",
+        _ when KeysByName.TryGetValue(key, out var named) => named.Label,
         _ => key,
     };
 
@@ -383,7 +339,7 @@
         && number is >= 1 and <= 24;
 
     /// <summary>
-    /// This is called with lower-case text, and NamedKeys holds lower-case names that Contains
+    /// This is called with lower-case text, and NamedKeys holds lower-case names that the lookup
     /// compares exactly.
     /// </summary>
     private static bool IsKey(string key)
@@ -398,6 +354,6 @@
         // A function key is neither typed nor meant to be. F1-F24 exist only
         // for shortcuts: none of them types a character, so none of them is
         // ever text a bare chord would swallow.
-        return IsFunctionKey(key) || NamedKeys.Contains(key);
+        return IsFunctionKey(key) || KeysByName.ContainsKey(key);
     }
 }
